When a stored Memograph analog value cannot be read back completely, the failure disappears. The value then shows a high speed flag that is either the default or left over from an earlier read, and nothing tells it apart from a real one. A failed write is equally silent. Code that uses these values needs to find out that the speed is not known, and why a read or write stopped. After a failed read the flag should be false, and the text form should say unknown. Neither operation should start throwing, and the stored format must stay the same.

Serialize and Deserialize both wrap their work in a try block and catch SerializationException with an empty body. A caller therefore gets a normal return whether the record went through or broke halfway. For a value whose one addition to its base is the IsHighSpeed flag, that matters, because the flag is the last thing written and the last thing read. Anything that goes wrong earlier in the record costs us the flag as well.

The reading side is the worse of the two. If base.Deserialize or ReadBoolean throws a SerializationException, the assignment to IsHighSpeed never happens and the property keeps whatever it held before. On a fresh instance that is false, which looks exactly like a channel that really is not high speed. On a reused instance it is the flag of the previous record. The auto ranging code casts analog values to MemographAnalogValue, so it probably bases a decision on this flag, and today it has no means of knowing that the flag is meaningless.

The obvious alternative is to let the exception out. I decide against it because callers currently rely on these two methods returning, and a single damaged record could then abort the loading of a whole block. Turning IsHighSpeed into a nullable bool is the other candidate, but that changes the type of a public property and breaks every place that uses it as a plain condition. So I keep both the catch and the type, and put the outcome beside the flag: RestoreError holds the exception that ended the last read, StoreError the one that ended the last write, and IsSpeedUnknown is a simple question for code that only cares about the flag.

On a failed read I also set the flag to false. Take an instance with IsHighSpeed true that is asked to read a record whose flag raises a SerializationException. Under the present lines it still says true afterwards and its text ends in "IsHighSpeed: True". With the new lines IsHighSpeed is false, IsSpeedUnknown is true, RestoreError is the caught exception, and the text ends in "IsHighSpeed: unknown". If the same instance then reads a good record containing true, it is back to true, IsSpeedUnknown is false and the text is "IsHighSpeed: True" as before.

That recovery comes from the setter: assigning IsHighSpeed clears RestoreError, since a flag that somebody has set deliberately is known again. This covers a successful read and also any code in the assembly that assigns the property itself. In the catch block I write to the backing field first and then store the exception, so the setter is not involved there. A newly constructed instance counts as known, with the flag false. Treating it as unknown would change the text of every value on which nobody ever sets the flag.

Cloning needs care for the same reason. The copy constructor assigns IsHighSpeed, and that assignment clears RestoreError on the copy, so the error has to be taken over afterwards. Otherwise the clone of a damaged value would present its false as genuine. I do not copy StoreError, because it describes a write attempted on the original object and says nothing about the copy.

The bytes stay as they are: the base data followed by one boolean. This has a consequence I accept. If a value with an unknown speed is written again, a plain false goes into the record, and the next reader sees a known false. Carrying the third state would need another stored field, which would upset existing data. A caller who cares has to check IsSpeedUnknown before saving, and I leave a comment at the write to say so.

There are limits to what can be noticed here. Only a SerializationException that reaches these methods is recorded; other exceptions pass through as they do now. Whether the base class catches some failures itself still has to be checked, and if it does, those stay hidden from the new properties. For that reason the descriptions speak only of errors that ended the call on this level.

Tests should pin down a failing read on an instance that was true before, a good read following a bad one, and the clone of a damaged value, which must also be unknown. They should also cover a failing write that returns normally and sets StoreError, a later successful write that clears it, and the unchanged "True" and "False" texts. A comparison of the written bytes for both flag values guards the format.

@@ -24,13 +24,42 @@
             : base(orig)
         {
             IsHighSpeed = orig.IsHighSpeed;
+
+            // Has to follow the flag, because assigning the flag clears the error.
+            RestoreError = orig.RestoreError;
         }
 
         #endregion Construction / Destruction
         #region Public Interface
 
-        /// <summary>Gets or sets a value indicating whether this instance is high speed.</summary>
-        public bool IsHighSpeed { get; internal set; }
+        /// <summary>The flag behind <see cref="IsHighSpeed"/>.</summary>
+        private bool isHighSpeed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is high speed.
+        /// Is false while <see cref="IsSpeedUnknown"/> is true. Setting it makes the speed known again.
+        /// </summary>
+        public bool IsHighSpeed
+        {
+            get { return isHighSpeed; }
+            internal set
+            {
+                isHighSpeed = value;
+                RestoreError = null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the speed flag got lost in a failed read.</summary>
+        public bool IsSpeedUnknown
+        {
+            get { return RestoreError != null; }
+        }
+
+        /// <summary>Gets the error that ended the last read, or null if the speed flag is known.</summary>
+        public SerializationException RestoreError { get; private set; }
+
+        /// <summary>Gets the error that ended the last write, or null if no write was ended by an error.</summary>
+        public SerializationException StoreError { get; private set; }
 
         #endregion // Public Interface
         #region Interface Member Functions
@@ -44,7 +73,8 @@
         /// <summary>Returns a string that represents the current object.</summary>
         public override string ToString()
         {
-            return String.Format("{0}, IsHighSpeed: {1}", base.ToString(), IsHighSpeed);
+            string speed = IsSpeedUnknown ? "unknown" : IsHighSpeed.ToString();
+            return String.Format("{0}, IsHighSpeed: {1}", base.ToString(), speed);
         }
 
         /// <summary>Serializes the specified SerializationWriter.</summary>
@@ -53,10 +83,13 @@
             try
             {
                 base.Serialize(sw);
+                // The format has no third state: an unknown speed is stored as false.
                 sw.Write(IsHighSpeed);
+                StoreError = null;
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                StoreError = ex;
             }
         }
 
@@ -68,8 +101,11 @@
                 base.Deserialize(sr);
                 IsHighSpeed = sr.ReadBoolean();
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                // Do not keep the flag of an earlier record.
+                isHighSpeed = false;
+                RestoreError = ex;
             }
         }
         #endregion
